The MVA/amps calculation only treats kV as unusable when it is effectively exactly zero. The cutoff is hard-coded at 1e-34. On a de-energized or open line, a small residual kV reading still divides into the MVA and can produce hundreds of amps on the AMPS output. Operators need to set, per adapter instance through the connection string, a minimum kV magnitude below which amps is zeroed and flagged. Adapters that do not set it must behave exactly as today, and a malformed or negative value should be rejected at initialization.

Today `OnProcessMeasurements` computes MVA as the hypotenuse of MW and MVAR, then divides by `Math.Sqrt(3.0) * kv` to get amps. The only guard on the divisor is `kv == 0.0 || (kv < 1e-34 && kv > -1e-34)`. When that guard trips, amps becomes 0.0 and the shared status becomes `BadTime`. The threshold is a literal baked into the condition. It only protects against a true division by zero or by a number whose magnitude is below 1e-34. It does not protect against a physically meaningless voltage.

That gap matters in SCADA data. A de-energized line rarely reports a clean zero; it reports a few tenths of a kV of noise while MW and MVAR also hover near zero. Take MW = 0.3, MVAR = 0.4 and kV = 0.4. MVA is 0.5 and amps is 1000 × 0.5 / (1.732 × 0.4), about 721.7 A, published as a normal-quality value. That figure is pure arithmetic artefact, and nothing in the current lines lets a site say "below N kV, don't trust the current." The right cutoff depends on the voltage class of the line, so it cannot be a single constant in code. It has to be configurable per adapter instance.

The natural mechanism is the one the adapter framework already uses for settings. The class works with `InputMeasurementKeys`, `LatestMeasurements` and `GSF.TimeSeries` types, so it is probably an action adapter whose connection string is parsed into `Settings` during `Initialize`. I will expose a public `MinimumKV` property decorated with `ConnectionStringParameter`, `DefaultValue` and `Description`, so configuration tools can discover it. I will also override `Initialize` to read the value. `base.Initialize()` runs first so whatever `SCADACalcBase` does during initialization is preserved. That requires importing `GSF.TimeSeries.Adapters` for the attribute and `System.Globalization` for culture-invariant parsing.

Backward compatibility drives the default. The current condition is true exactly when kv is zero or lies strictly between -1e-34 and 1e-34, which is the same set as `Math.Abs(kv) < 1e-34`. So I define `DefaultMinimumKV = 1e-34`, and the new condition is `kv == 0.0 || Math.Abs(kv) < MinimumKV`. With the default, every kV value gives the same branch as before, and an adapter without the setting publishes identical MVA, amps and flags. I keep the explicit `kv == 0.0` term on purpose. If someone configures `MinimumKV=0`, `Math.Abs(0.0) < 0.0` is false, and without that term a zero kV would divide through to infinity. With it, zero kV still yields amps 0 and `BadTime`, as today.

I considered comparing the signed kV against the threshold, but the present code treats the near-zero band symmetrically around zero. Using the absolute value keeps that symmetry. Negative kV readings beyond the threshold still produce negative amps exactly as they do now. Changing that sign handling is a separate question this task does not raise, so I leave it alone.

Validation belongs in `Initialize`, where a configuration mistake surfaces once rather than on every frame. If the key is present and non-blank, it must parse as a culture-invariant float, must not be NaN, and must not be negative. Otherwise `Initialize` throws an `ArgumentException` naming the parameter and the offending text. A negative threshold would be harmless but nonsensical. NaN would make every comparison false and silently disable the guard except at exact zero. Rejecting both is clearer than clamping. If the key is absent or blank, the property is reset to the default, so re-initialization with a changed connection string does not keep a stale value.

I deliberately do not touch the shared-flag behaviour. When amps is zeroed for low kV, the single `status` passed to `PublishResults` still marks MVA as `BadTime` too. The existing comment already explains that the outputs share one flag set. Splitting the flags would need publishing support from the base class that I have not confirmed, and it is a different change. MVA continues to be computed and published from MW and MVAR regardless of kV, and the null-input path that zeroes both outputs is untouched.

Comments must stay truthful. The "Step 2" comment currently says "KV zero or near-zero". It should say that zero kV, or kV whose magnitude is below the configured `MinimumKV`, zeroes amps. The class summary's `<pre>` block lists arguments only, so I add a configuration line describing `MinimumKV` and its default. That way anyone reading the generated documentation learns the knob exists. The `Description` attribute on the class stays as it is, since its text may be surfaced elsewhere and it remains accurate.

Consider the earlier example with `MinimumKV=5` in the connection string: MW = 0.3, MVAR = 0.4, kV = 0.4. MVA is still 0.5, amps is now 0.0, and the status is `BadTime` instead of Normal with 721.7 A. For a healthy reading of 80 MW, 60 MVAR and 230 kV, the magnitude 230 is well above 5. MVA is 100 and amps is about 251 A with Normal status, exactly as now and as the existing inline comment says.

Tests should pin down several cases. With no setting, kV = 1e-35 and kV = -1e-35 zero the amps, while kV = 1e-33 does not, matching the old literal bounds. With `MinimumKV=5`, kV = 4.99 and kV = -4.99 zero amps and set `BadTime`, while kV = 5 computes amps normally, because the comparison is strict less-than. With `MinimumKV=0`, kV = 0 still yields amps 0 rather than infinity. Values of "abc", "NaN" and "-1" each make `Initialize` throw. A blank value falls back to the default.

@@ -9,7 +9,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using GSF.TimeSeries;
+using GSF.TimeSeries.Adapters;
 using GSF.Units.EE;
 
 #endregion
@@ -21,6 +23,8 @@
 /// <pre>
 /// Description: Calculates MVA from MW and MVAR, then AMPS from MVA and KV.
 /// Arguments: MW(in) MVAR(in) KV(in) | MVA(out) amps(out)
+/// Configuration: MinimumKV (default 1e-34) - KV magnitudes below this value force AMPS to zero
+///                with an error state, e.g., to suppress readings from de-energized lines.
 /// </pre>
 /// </summary>
 [Description("Prirero SCADA Calc ELECTRIC_MVA_AND_AMPS_FROM_MW_MVAR_KV (MVAA): Dual output — MVA from MW/MVAR and AMPS from MVA/KV.")]
@@ -36,6 +40,20 @@
     /// </summary>
     public override int MinimumArgumentCount => 5;
 
+    /// <summary>
+    /// Defines the default value for the <see cref="MinimumKV"/> property.
+    /// </summary>
+    public const double DefaultMinimumKV = 1e-34;
+
+    /// <summary>
+    /// Gets or sets the minimum absolute KV magnitude below which the AMPS output is forced to zero
+    /// and flagged as an error state.
+    /// </summary>
+    [ConnectionStringParameter]
+    [DefaultValue(DefaultMinimumKV)]
+    [Description("Defines the minimum absolute KV magnitude below which the AMPS output is forced to zero and flagged as an error state, e.g., to suppress readings from de-energized lines.")]
+    public double MinimumKV { get; set; } = DefaultMinimumKV;
+
     /// <inheritdoc/>
     public override IReadOnlyList<ArgumentSlot> GetArgumentLayout(int populatedSlotCount) =>
         Validate(populatedSlotCount,
@@ -46,6 +64,26 @@
             new ArgumentSlot(4, SlotDirection.Output, SignalType.ALOG, SlotArityRole.Fixed, "MVA", "MVA"),
             new ArgumentSlot(5, SlotDirection.Output, SignalType.ALOG, SlotArityRole.Fixed, "amps", "AMP")
         ]);
+
+    /// <inheritdoc/>
+    public override void Initialize()
+    {
+        base.Initialize();
+
+        Dictionary<string, string> settings = Settings;
+
+        if (settings.TryGetValue(nameof(MinimumKV), out string setting) && !string.IsNullOrWhiteSpace(setting))
+        {
+            if (!double.TryParse(setting, NumberStyles.Float, CultureInfo.InvariantCulture, out double minimumKV) || double.IsNaN(minimumKV) || minimumKV < 0.0)
+                throw new ArgumentException($"Connection string parameter \"{nameof(MinimumKV)}\" value \"{setting}\" is not a valid non-negative number.");
+
+            MinimumKV = minimumKV;
+        }
+        else
+        {
+            MinimumKV = DefaultMinimumKV;
+        }
+    }
 
     /// <inheritdoc/>
     protected override void OnProcessMeasurements(IEnumerable<IMeasurement> measurements)
@@ -75,8 +113,9 @@
             // zeroed.
             mva = Math.Sqrt(mw * mw + mvar * mvar);
 
-            // Step 2: KV zero or near-zero → AMPS = 0 + error state
-            if (kv == 0.0 || (kv < 1e-34 && kv > -1e-34))
+            // Step 2: KV zero, or KV magnitude below the configured MinimumKV → AMPS = 0 + error state.
+            // The explicit zero test keeps division by zero impossible even when MinimumKV is 0.
+            if (kv == 0.0 || Math.Abs(kv) < MinimumKV)
             {
                 amps = 0.0;
                 // This error state covers both outputs, because they are published with a single
